The display attributes list can only be walked from its first entry to its last. The class comment describes an index loop, yet a caller who wants the sixth entry, or a few from the middle, has to walk from the front and count. The list also cannot be handed to code that expects an ordinary enumerable, such as LINQ.

Let callers read one entry or a run of entries by position, and let the list be used as a standard enumerable. Positions outside the list should be rejected, and a partial walk should fail clearly if the list is swapped or its count changes meanwhile. The plain foreach must behave as it does today.

The class comment describes the intended use as an index loop: i runs from zero up to the count and each step takes list[i]. In the members I am working on, the count half of that loop is there as m_count, but the element half is a single GetEnumerator that returns a new DisplayAttrsListEnumerator over this list. Nothing in that method takes a position, so the documented loop has no direct managed counterpart there.

The second gap is in the class declaration. It lists IDisplayAttrsMgrList and IDisposable only. A foreach statement still compiles, because the compiler accepts a suitable public GetEnumerator, but Cast and OfType from LINQ need IEnumerable. Whether IDisplayAttrsMgrList already extends IEnumerable still has to be checked. Naming it on the class is legal either way, and the existing public GetEnumerator already has the signature the interface wants.

Take a list of eight entries where a caller wants the ones at positions 5 and 6. With the present lines the caller writes a foreach, keeps a counter, ignores five entries and remembers to break after the second hit. Forgetting the break means visiting the eighth entry as well. Every caller that needs a part of the list has to repeat that bookkeeping.

With the new lines the same caller asks for GetRange(5, 2). The count is 8, and 8 minus 5 is 3, which is not less than 2, so the request is accepted. The walk ends at position 7: it steps over positions 0 to 4, hands out 5 and 6, and stops. For a single entry, GetEntry(5) does the same with a run of one and returns the object itself.

I build the run on top of GetEnumerator instead of reaching into native memory. The native functions I can rely on here report sizes, not entries, and DisplayAttrsListEnumerator is already the piece that knows how to turn an entry into a managed object. The price is that reaching position n costs n steps from the front. For a list of display modes that is probably negligible, but a full loop over GetEntry is quadratic, so its comment steers such loops towards foreach or GetRange.

While skipping, I call only MoveNext and leave Current alone. Reading Current may well create a managed object for the entry, and there is no reason to pay for objects nobody asked for. That is why the walk uses the enumerator explicitly instead of a nested foreach, which would read Current for every skipped position too. The price is a finally block that disposes the enumerator when it happens to be disposable, which foreach would otherwise do.

GetRange returns an IEnumerable, not an IEnumerator. A GetEnumerator overload with two numbers would resemble ArrayList, but foreach cannot consume an enumerator directly, so the most common use would become clumsy. Returning an enumerable also means the same range can be walked twice, each time with a fresh underlying enumerator, and can go straight into LINQ.

The argument checks sit in GetRange itself and the iteration in a private method. An iterator body does not run until the first MoveNext, so a bad index checked inside it would only surface later, perhaps far from the mistake. Splitting the two makes GetRange(-1, 1) throw at the call. The upper bound is tested as listCount - index < count instead of index + count > listCount, because the sum could overflow for very large arguments and the difference of non-negative numbers cannot.

The borders need care. On the list of eight, GetRange(7, 2) throws, since only one entry remains. GetRange(8, 0) is valid and empty, because zero is not less than zero, and that suits code that pages up to the end. GetRange(9, 0) throws, as the difference is minus one. GetEntry(8) throws for index, because a single entry must lie strictly below the count. An empty range leaves the iterator at once and never asks for an enumerator.

A deferred walk brings a danger of its own: the list may be different by the time it is read. SetPointers simply overwrites m_cptr and m_ptr, so a range checked against one native list could go on against another. I therefore remember the native address and the count when the range is created and compare them before the walk starts and again each time the caller comes back for more. A mismatch raises InvalidOperationException, the exception .NET collections use for this situation.

I considered a version number raised in SetPointers. It would only notice changes made through that method, whereas comparing the address also notices any other code that replaces the const pointer. The address is compared first and the count is read only if it matches, so a wrapper whose pointer has since been replaced or cleared is not asked for a count. What goes unnoticed is an entry replaced in place with the count unchanged, and I accept that limit.

The comparison also runs after the last entry of the range. If the loop body changes the count while handling that entry and then carries on, the loop fails even though nothing more would be read. This matches the usual collections and keeps the rule simple. Someone who finds an entry, alters the list and breaks out is unaffected, because the iterator is never resumed and only its finally block runs.

Existing callers should notice nothing. GetEnumerator still returns the same kind of enumerator over the whole list and gets none of the new checks. MRhinoDisplayAttrsMgr takes this type by reference in GetDisplayAttrsList and GetShadedDisplayAttrsList, and since the type keeps its name and only gains an interface, those signatures still compile. A caller that refills a list through them while a range is open gets the exception if the address or count differs.

Tests need a native list of known length. They should compare a middle range and GetEntry with the objects found at the same positions by a plain foreach, probably through their native addresses in case each read creates a new wrapper. They should pin the borders at and just past the count, and show that bad arguments fail before any iteration. Finally, calling SetPointers with another list between two steps must make the next step throw, and Cast must yield as many objects as m_count says.

@@ -22,8 +22,10 @@
 	//     attributesPtr = myDisplayAttrsList->GetAttributes();       ... } If the objects
 	//     in the array are created using new, the memembers freeList and freeDescInfo
 	//     may be called to delete the each of the objects and their members objects.
+	//     From managed code, use foreach for the whole list, GetRange for a run of entries
+	//     and GetEntry for the list[i] of the loop above.
 	[Obsolete("See Rhino.Display.DisplayModeDescription for equivalent functionality")]
-	public partial class MDisplayAttrsMgrList : IDisplayAttrsMgrList, IDisposable
+	public partial class MDisplayAttrsMgrList : IDisplayAttrsMgrList, IEnumerable, IDisposable
 	{
 		/// <summary>
 		/// Only set by the owning constructors; null when the wrapper was built as a const view, so
@@ -100,7 +102,7 @@
 		internal unsafe void SetPointers(DisplayAttrsMgrList* cptr, DisplayAttrsMgrList* ptr)
 		{
 			// The two pointers may differ; passing null for ptr turns the wrapper into a read-only
-			// view.
+			// view. Ranges handed out by GetRange before a change of cptr refuse to continue.
 			m_cptr = cptr;
 			m_ptr = ptr;
 		}
@@ -108,6 +110,16 @@
 		protected void SetDoDeleteFlag([MarshalAs(UnmanagedType.U1)] bool on)
 		{
 			m_bDoDelete = on;
+		}
+
+		private void CheckListUnchanged(IntPtr listPointer, int listCount)
+		{
+			// The address goes first, so the count is never read through a pointer that has been
+			// replaced. Entries swapped in place, with the count unchanged, go unnoticed.
+			if (InternalPointer != listPointer || Count() != listCount)
+			{
+				throw new InvalidOperationException("The display attributes list changed after the range was requested.");
+			}
 		}
 
 		protected void SetOwnerReference(object owner)
@@ -181,6 +193,7 @@
 			get
 			{
 				// Same native count that Count() returns; both read through the const pointer.
+				// Positions given to GetRange and GetEntry are checked against it.
 				int result = Module1.DisplayAttrsMgrList_GetCount((MarkerKey*)m_cptr);
 				// Keeps this wrapper, and so its owner reference, alive until the native call has
 				// returned.
@@ -227,6 +240,24 @@
 
 		//
 		// Zusammenfassung:
+		//     The entry at a zero-based position, as foreach would return it. Each call walks
+		//     from the front of the list, so use foreach or GetRange to visit many entries.
+		public object GetEntry(int index)
+		{
+			if (index < 0 || index >= Count())
+			{
+				throw new ArgumentOutOfRangeException("index", "The position must lie inside the list.");
+			}
+			foreach (object entry in GetRange(index, 1))
+			{
+				return entry;
+			}
+			// Only reached when the enumerator stops before the native count does.
+			throw new InvalidOperationException("The display attributes list ended before the requested position.");
+		}
+
+		//
+		// Zusammenfassung:
 		//     The size of the array
 		public unsafe uint SizeOfArray()
 		{
@@ -238,7 +269,67 @@
 
 		public virtual IEnumerator GetEnumerator()
 		{
+			// Always starts at the first entry; GetRange covers a part of the list.
 			return new DisplayAttrsListEnumerator(this);
+		}
+
+		//
+		// Zusammenfassung:
+		//     The count entries that start at the zero-based position index, in list order.
+		//     The entries are read while the result is being walked; the walk throws an
+		//     InvalidOperationException if the list was replaced or its count changed.
+		public IEnumerable GetRange(int index, int count)
+		{
+			// Checked here and not in WalkRange, whose body only runs once the walk begins.
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", "The position must not be negative.");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "The number of entries must not be negative.");
+			}
+			int listCount = Count();
+			// Written as a difference because index + count could overflow.
+			if (listCount - index < count)
+			{
+				throw new ArgumentOutOfRangeException("count", "The range must lie inside the list.");
+			}
+			return WalkRange(index, count, InternalPointer, listCount);
+		}
+
+		private IEnumerable WalkRange(int index, int count, IntPtr listPointer, int listCount)
+		{
+			if (count == 0)
+			{
+				yield break;
+			}
+			CheckListUnchanged(listPointer, listCount);
+			int end = index + count;
+			int position = 0;
+			IEnumerator entries = GetEnumerator();
+			try
+			{
+				while (position < end && entries.MoveNext())
+				{
+					// Current is left alone for the skipped entries.
+					if (position >= index)
+					{
+						yield return entries.Current;
+						// The caller's code ran in between and may have changed the list.
+						CheckListUnchanged(listPointer, listCount);
+					}
+					position++;
+				}
+			}
+			finally
+			{
+				IDisposable disposable = entries as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
